The battle camera can only be zoomed with a two-finger pinch. In the editor and in desktop builds there is no pinch, so the board view is stuck at whatever distance the intro sets. The mouse scroll wheel should zoom the board view too. It should obey the same rules as pinching: only during a battle, not in player view, not while the scene or camera is locked, and within the same distance limits.

Today zoom comes only from OnTouchZoom. It subtracts data.distance times zoomSensitive (0.005) from mDistanceMultiple, clamps the result to [near, far], rebuilds mPerDistance from defaultPerDistance and redraws with UpdateCamera. Everything else drives the camera from events or from Update. Nothing reads the mouse wheel, so on a machine without touch the distance cannot change once MoveCamera has set the multiple to its start value. Probably the TouchManager synthesises single-finger drags from the mouse, since rotation already works on desktop. A pinch cannot be made with one pointer, though.

I want the wheel read in Update, through UnityEngine's Input.GetAxis("Mouse ScrollWheel"). UnityEngine is already imported, so no new dependency is needed. Update already returns early while battleScene.IsLock or mLockCamera is set, and then ORs the results of UpdateInertiaMove and UpdateCenter into a single refresh flag. A wheel step fits that pattern as one more contributor. It updates mPerDistance, returns true, and the existing single UpdateCamera call draws it, so a frame with inertia, a center slide and a scroll writes the transform once. The alternative is a separate UpdateCamera inside the wheel path. That would write the transform twice in such frames, so I avoid it. The remaining guards from OnTouchZoom are mEnableTouch and mViewPlayer. The wheel helper checks them itself, so it is inert before start, after finish and in player view, where the distance is fixed at viewPlayerDistance.

The subtract, clamp and rebuild steps would otherwise be written twice. I pull them into one small helper that takes the multiple delta, and both OnTouchZoom and the wheel path call it. OnTouchZoom keeps its guards, its sign convention and its UpdateCamera call, so pinch behaves exactly as before. The wheel gets its own sensitivity constant, because the axis reports about 0.1 per notch rather than pixel distances. A factor of 2 gives 0.2 of multiple per notch, which is 1.6 units. A positive wheel value, scrolling forward, moves closer, the same direction as a positive pinch.

Take some examples with a multiple of 1.5 (12 units). Today a scroll of 0.1 does nothing. With the new path it becomes 1.5 − 0.2 = 1.3, so mPerDistance is 10.4 and the camera redraws that frame. At 2.5, a scroll of −0.5 gives 3.5, which clamps to far, 3, for 24 units. A pinch of 100 still goes from 1.5 to 1.0, 8 units. A zero axis returns false and requests no redraw, so an idle wheel costs nothing. I compare with Mathf.Approximately so that tiny floating residue counts as zero.

Tests should check several things. A scroll during a tween or a scene lock leaves the multiple alone. In player view the multiple is untouched, so going back to board view restores the pre-switch distance. Pinch results are unchanged. Repeated scrolling stays pinned at near and far.

@@ -50,6 +50,11 @@
 		private const float verticalSensitive = 0.15f;
 		//缩放比例
 		private const float zoomSensitive = 0.005f;
+		/// <summary>
+		/// Multiple change per unit of the mouse scroll axis; one notch of about 0.1 moves the
+		/// multiple by 0.2, which is 1.6 units of distance.
+		/// </summary>
+		private const float scrollZoomSensitive = 2f;
 		// 惯性比例
 		private const float inertiaRate = 0.9f;
 
@@ -326,10 +331,33 @@
 			TouchZoomData data = (TouchZoomData)evt.Data;
 			// A positive pinch distance moves closer: 100 lowers the multiple by 0.5, say 1.5 to
 			// 1.0, giving 8 units; the result is then clamped to [0.8, 3].
-			mDistanceMultiple -= data.distance * zoomSensitive;
+			ChangeDistanceMultiple(data.distance * zoomSensitive);
+			UpdateCamera();
+		}
+
+		// Positive delta moves closer; the multiple stays within [near, far].
+		private void ChangeDistanceMultiple(float delta)
+		{
+			mDistanceMultiple -= delta;
 			mDistanceMultiple = Math.Min(far,Math.Max(mDistanceMultiple,near));
 			mPerDistance = defaultPerDistance * mDistanceMultiple;
-			UpdateCamera();
+		}
+
+		// Mouse wheel zoom for devices without pinch; same rules as OnTouchZoom. Returns whether
+		// the distance changed, leaving the redraw to Update.
+		private bool UpdateScrollZoom()
+		{
+			if(!mEnableTouch || mViewPlayer)
+			{
+				return false;
+			}
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if(Mathf.Approximately(scroll,0f))
+			{
+				return false;
+			}
+			ChangeDistanceMultiple(scroll * scrollZoomSensitive);
+			return true;
 		}
 
 		public override void Update(float time)
@@ -343,6 +371,7 @@
 			bool refresh = UpdateInertiaMove();
 			// 更新中心点
 			refresh = UpdateCenter() || refresh;
+			refresh = UpdateScrollZoom() || refresh;
 
 			if(refresh)
 			{
